Opening the settings panel can send a sell-settings request that the player never made. When the toggles still show values that differ from the stored white, green, blue and purple settings, for example after a change that the server never confirmed, restoring them one at a time fires the change handler in between. It then sees a half-restored mix, shows the "Backpack1032" tip and sends that mix to the server. Reopening the panel should only bring the toggles back to the stored settings. It should not send anything or show a tip; real player clicks should still send requests as they do now.

The four toggles share one onChange handler, OnSellChange. It reads the stored SettingData and compares all four toggle values against it. If any one differs, it shows the "Backpack1032" tip and calls ReqSetSell with all four current toggle values. OnEnable calls SetValue, which writes the stored white, green, blue and purple values into the toggles one after another. The existing comment in OnEnable already notes that these writes can fire onChange, and assumes that this is harmless because the comparison is against the same stored values.

That assumption holds only once all four writes are done. While SetValue runs, the toggles are partly restored. After white.value is assigned, green, blue and purple still hold whatever the panel showed before. If any of them differs from the stored data, the handler fires in that intermediate state, sees a mismatch, and sends a request built from a mix of restored and stale values. The toggles can differ from the stored settings on reopen for a few reasons. A previous request may never have been applied. The stored data may have been refreshed from another source. The panel may also simply be opened for the first time with its default states.

A concrete case: the stored data is white true, green true, blue false, purple false. The panel last showed white false, green false, blue false, purple false. SetValue assigns white.value = true, which changes the toggle and fires OnSellChange. White now matches, but green is still false against a stored true. So the tip appears and ReqSetSell(true, false, false, false) goes out, a combination the player never chose. Next, green.value = true fires the handler again. Now all four match, so nothing more is sent. The panel ends up looking correct, but the server has been asked to store the mixed setting. Whether it ends up consistent depends on how SettingLogic handles the response. Under the fix, the same sequence leaves the toggles at true, true, false, false with no tip and no request.

The cause is that the handler cannot tell a programmatic restore from a player click. The cleanest fix is a private flag on the panel that is set while SetValue copies the stored values into the toggles. OnSellChange returns at once while the flag is set. Player clicks happen outside SetValue, so they still go through the existing comparison unchanged. The tip and the four-value request stay exactly as they are.

The code suggests two other approaches, and I reject both. One is to reorder the assignments or compare only the toggle that changed. That does not help, because any order can still leave a stale toggle behind when the handler fires. The other is to remove the onChange registrations during SetValue and add them back afterwards through EventDelegate. That works, but it repeats the four registration lines from Awake in a second place and is easier to get wrong than a single boolean. The flag keeps Awake untouched.

The flag covers only the toggle assignments. The Exp_lvup text calculation in SetValue stays first and unchanged. For example, lvexp 1000 and iExpr 350 still show 650. I reset the flag right after the four assignments, so any later onChange, such as the player's next click, is handled normally. The assignments are plain property writes, and OnSellChange returns immediately while the flag is set. So nothing in between is expected to throw and leave the flag stuck. A try/finally would be foreign to the file's style.

After the restore, the toggles equal the stored data by construction. Skipping the handler therefore loses nothing: even a handler call made after the restore would find no difference and send nothing. There is one edge case worth stating. If the stored data itself changes while the panel is open, the toggles are not refreshed until the next OnEnable. That is the same as today and outside this bug.

Two comments become false and need rewording. The OnEnable comment claims the handler compares against the same stored values during the restore; it should say that changes fired by the restore are ignored. The comment in OnSellChange should mention the early return. The header comment still describes the class correctly.

A test should open the panel with toggle states that differ from the stored settings in more than one colour. It should assert that ReqSetSell is not called and no tip is shown, and that afterwards each toggle equals the stored value. A second case should flip one toggle after OnEnable and assert that exactly one request goes out, carrying all four current values. That confirms player changes are unaffected.

@@ -16,6 +16,10 @@
     public UIToggle blue;
     public UIToggle purple;
 
+    // True while SetValue copies the stored sell settings into the toggles. onChange fired by
+    // those writes is not a player choice and must not reach the server.
+    private bool applyingSettings;
+
     void Awake()
     {
         // All four toggles share one handler, which compares the whole set of toggles rather than
@@ -30,6 +34,13 @@
 
     private void OnSellChange()
     {
+        // While the toggles are being restored some of them still hold stale values, so comparing
+        // now would send a half-restored mix that the player never picked.
+        if (applyingSettings)
+        {
+            return;
+        }
+
         SettingData _data = Singleton<GameData>.Instance.settingData;
         // A request is sent only when at least one toggle differs from the stored settings, and it
         // always carries all four values.
@@ -42,8 +53,8 @@
 
     void OnEnable()
     {
-        // SetValue writes the toggles, which can fire onChange. OnSellChange then compares against
-        // those same stored values.
+        // SetValue writes the toggles, which can fire onChange. OnSellChange ignores those calls,
+        // so reopening the panel only restores the stored values and sends no request.
         SetValue();
         PlayerLogic.SendGetExpGoldRate();
     }
@@ -66,10 +77,14 @@
         // lvexp 1000 and iExpr 350 show 650.
         Exp_lvup.text = Utils.NumConvert(data.lvexp - Singleton<GameData>.Instance.playerData.iExpr, 0);
 
+        // Restore all four toggles before any comparison is allowed again; each write can fire
+        // onChange while the remaining toggles are still stale.
+        applyingSettings = true;
         white.value = Singleton<GameData>.Instance.settingData.white;
         green.value = Singleton<GameData>.Instance.settingData.green;
         blue.value = Singleton<GameData>.Instance.settingData.blue;
         purple.value = Singleton<GameData>.Instance.settingData.purple;
+        applyingSettings = false;
     }
 
 }
